The page query spells out what to read from an image and from a video separately at every nesting level of groups, and each copy is the same. Anyone who wants one more image or video field has to repeat the addition at each depth. If one depth is missed, the field is silently absent only for media nested that deep.

State the image selection and the video selection once each, so they cannot drift between levels. The request must still ask for exactly the same data, and the response keeps its shape at every depth.

The query literal walks down through nested content groups, and at each depth the media selection lists its concrete types in place. For an image it asks for id, url, height, width and the mimetype of each entry in mediaVersions. For a video it asks for exactly the same five things. That pair of selections appears at five depths, so the same nine lines stand in the literal ten times, differing only in the type name and the indentation.

The repetition of the levels themselves is forced on the query, because GraphQL does not let a fragment refer to itself, directly or through another. A group inside a group therefore has to be written out for as many levels as the query wants to see. Nothing forces the leaves of that tree to be repeated, though. An image selection contains no group, so it can be named once and referred to from any depth without forming a cycle.

The practical trouble is how a missed copy behaves. Suppose someone wants one more field on images and adds it at four of the five depths. The query is still valid, the server answers without an error, and the only symptom is a field missing on images that sit at the forgotten depth. On the C# side that probably shows up as a default value in the deserialised model, which looks like an editor leaving something empty rather than like a mistake in the query.

I therefore want two named fragments, ImageFields on Image and VideoFields on Video, defined after the operation inside the same literal. Each depth then holds the two spreads where the two inline selections stand today. The type conditions are the ones already used inline, so I rely on no schema name that the query does not already use, and a spread is allowed in exactly the places where the matching inline fragment is.

One fragment for both types would be shorter still, since the fields are identical, but a fragment carries a single type condition. It would have to be declared on whatever abstract type the media field returns, and that name does not occur in these selections. Even if I looked it up, the abstract type may not expose height and width itself. Two fragments with the concrete conditions avoid both questions, at the price of two similar blocks standing next to each other, where a difference is easy to spot.

Another way is to assemble the text in C#, with a helper that produces a level and nests the next one inside it. That would remove the repetition of the levels too, and it is tempting. But the query would no longer be something one can read, or paste into a GraphQL console, as it stands, and the verbatim string full of braces would turn into string building with escaping and indentation to care for. Named fragments are the language's own tool for this and keep Query a plain constant text.

I could also move the whole media selection, including the type alias and the document part, into a fragment. I stop short of that on purpose. The alias on __typename tells the reader of a level how the concrete type is reported, and Document has its own shorter selection that starts with url and asks for no id. Keeping those in place leaves each level understandable on its own, while the two long identical selections go to one place.

Take an image in a top-level media field. Under the present lines the server returns an object with type set to "Image", then id, url, height, width and mediaVersions with a mimetype in each entry. Under the new lines the spread ImageFields expands to the same fields at the same position after the alias, so the object has the same keys in the same order. The same holds for a video at the deepest level, where type is "Video" and VideoFields supplies the rest.

Now take a future change, say one extra field on both images and videos. Today that means ten insertions, two at each of five depths, each with its own indentation. With the fragments it means two insertions, and there is no depth at which the field could be forgotten. That is the whole gain, and it is one for whoever maintains the query rather than for whoever reads the page.

There are a few validity points to respect. Fragment names have to be unique within a document, and every defined fragment has to be used, because a server may reject a document with an unused one. Both names are used at each depth, so this holds. The document still contains a single operation, so no operation name becomes necessary where none was needed before. I put the definitions after the operation, so the text still begins with the query itself, in case anything looks at the start of it.

The text on the wire does change, even though its meaning does not. If the server only accepts queries from a stored list, or keys a cache by the query text, the new text would count as a new query. I see no sign of such an arrangement in this literal, which is sent in full, but it is worth checking against the server's settings before release. The base request type probably just puts the string into the request body, and it should be confirmed that nothing there inspects it further.

Callers are not affected at the level of C#. The page service takes an InetPageRequest and returns a task of InetPageContent, and neither the type, its constructor nor its members change. Query remains an overriding string property that returns the same literal on every read, so anything that holds an instance and sends it again works as it does now.

The class comment does need attention. It says that every repeated level has to be edited the same way to change what is read from nested groups, which stops being true for images and videos. I reword it to say that those two are chosen once in the named fragments closing the literal, and that any other change still has to be made at every level, because an inline fragment at one depth has no effect at the others.

A test should pin the shape rather than the whitespace. It can check that Query contains each fragment definition exactly once, that each spread occurs five times, and that no inline selection on Image or Video remains, which would catch a level being edited by hand again. A stronger check, if a GraphQL parser is at hand in the test project, is to expand the fragments and compare the result with the selections expected at each depth. One call against a page with a picture and a video inside a deeply nested group would then confirm that the server accepts the document.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// Has no setters and no paging state, so Query returns the same literal on every read and only
-    /// PageId differs between instances. To change what is read from nested groups, every repeated
-    /// level of the literal has to be edited the same way, because a fragment added at one depth
-    /// does not apply at the others. A field type with no matching fragment at some level, for
+    /// PageId differs between instances. Image and video fields are chosen once, in the named
+    /// fragments that close the literal. Any other change to what is read from nested groups has
+    /// to be made at every repeated level, because an inline fragment added at one depth does not
+    /// apply at the others. A field type with no matching fragment at some level, for
     /// example a selector under a media field, returns none of its fields there.
     /// </summary>
     public class InetPageRequest : GraphQLRequest
@@ -54,24 +55,8 @@
                                   path
                                   media {
                                     type: __typename
-                                    ... on Image {
-                                      id
-                                      url
-                                      height
-                                      width
-                                      mediaVersions {
-                                        mimetype
-                                      }
-                                    }
-                                    ... on Video {
-                                      id
-                                      url
-                                      height
-                                      width
-                                      mediaVersions {
-                                        mimetype
-                                      }
-                                    }
+                                    ...ImageFields
+                                    ...VideoFields
                                     ... on Document {
                                       url
                                       mediaVersions {
@@ -99,24 +84,8 @@
                                       path
                                       media {
                                         type: __typename
-                                        ... on Image {
-                                          id
-                                          url
-                                          height
-                                          width
-                                          mediaVersions {
-                                            mimetype
-                                          }
-                                        }
-                                        ... on Video {
-                                          id
-                                          url
-                                          height
-                                          width
-                                          mediaVersions {
-                                            mimetype
-                                          }
-                                        }
+                                        ...ImageFields
+                                        ...VideoFields
                                         ... on Document {
                                           url
                                           mediaVersions {
@@ -144,24 +113,8 @@
                                           path
                                           media {
                                             type: __typename
-                                            ... on Image {
-                                              id
-                                              url
-                                              height
-                                              width
-                                              mediaVersions {
-                                                mimetype
-                                              }
-                                            }
-                                            ... on Video {
-                                              id
-                                              url
-                                              height
-                                              width
-                                              mediaVersions {
-                                                mimetype
-                                              }
-                                            }
+                                            ...ImageFields
+                                            ...VideoFields
                                             ... on Document {
                                               url
                                               mediaVersions {
@@ -189,24 +142,8 @@
                                               path
                                               media {
                                                 type: __typename
-                                                ... on Image {
-                                                  id
-                                                  url
-                                                  height
-                                                  width
-                                                  mediaVersions {
-                                                    mimetype
-                                                  }
-                                                }
-                                                ... on Video {
-                                                  id
-                                                  url
-                                                  height
-                                                  width
-                                                  mediaVersions {
-                                                    mimetype
-                                                  }
-                                                }
+                                                ...ImageFields
+                                                ...VideoFields
                                                 ... on Document {
                                                   url
                                                   mediaVersions {
@@ -234,24 +171,8 @@
                                                   path
                                                   media {
                                                     type: __typename
-                                                    ... on Image {
-                                                      id
-                                                      url
-                                                      height
-                                                      width
-                                                      mediaVersions {
-                                                        mimetype
-                                                      }
-                                                    }
-                                                    ... on Video {
-                                                      id
-                                                      url
-                                                      height
-                                                      width
-                                                      mediaVersions {
-                                                        mimetype
-                                                      }
-                                                    }
+                                                    ...ImageFields
+                                                    ...VideoFields
                                                     ... on Document {
                                                       url
                                                       mediaVersions {
@@ -274,6 +195,26 @@
                                 }
                               }
                             }
+                          }
+                        }
+
+                        fragment ImageFields on Image {
+                          id
+                          url
+                          height
+                          width
+                          mediaVersions {
+                            mimetype
+                          }
+                        }
+
+                        fragment VideoFields on Video {
+                          id
+                          url
+                          height
+                          width
+                          mediaVersions {
+                            mimetype
                           }
                         }
 ";
